Pressing Cancel on the progress popup gives no feedback. The flag is set, but the button stays enabled and the text stays the same until the running operation next polls the flag. Meanwhile the user cannot tell whether the click was taken and tends to click again. The popup is borderless and top-most, yet Escape does nothing. The popup should visibly acknowledge a cancel request until the operation winds down, and Escape should act like Cancel whenever Cancel is on offer. A caller that clears the flag itself must not leave the popup stuck showing a cancel that no longer applies.

Today the Cancel button's only effect is in cmdCancelButton_click, which sets the static cancelButtonClicked to true. Nothing on the form changes. The button stays enabled and keeps its flat look, and actionDescription keeps whatever text the caller gave it. The operations behind this popup are long: waiting for an oscillation to stop, uploading a setup, scanning bus addresses. Between the click and the moment the caller polls the flag and stops, the user sees exactly what they saw before clicking. A second click is harmless because it sets the same flag, but the user cannot tell that.

The keyboard path is also missing. The form is borderless with no control box, so Cancel is the only way out, and the form has no key handling. Escape is the key people reach for on a modal-looking popup, and here it does nothing.

The fix has one purpose: make the cancel request visible and reachable, and keep that visible state consistent with the flag. A cancel request should disable the Cancel button and add a "Cancelling ..." line under the action text. Escape should trigger the same path as a click.

For Escape, the obvious route is Form.CancelButton, since assigning it makes ProcessDialogKey call PerformClick on Escape. The catch is that the setter stamps DialogResult.Cancel onto the button when its DialogResult is None. Every click then also writes DialogResult on the form. That is a side effect I do not want on a popup that is shown modelessly and reused across many operations. I will override ProcessDialogKey directly instead. On a bare Escape, with the button visible and enabled, it calls cancelButton.PerformClick and returns true, so the click handler stays the single place where a cancel is recorded. A hidden button (displayCancelButton false) or an already disabled one makes Escape fall through to the base handling, so operations started without Cancel cannot be cancelled from the keyboard either.

For the visible state, the choice is between changing the button caption and changing the label. The button carries Tag "cmdCancel", which probably means its Text is set by a translation pass elsewhere. The button is also only 83 pixels wide at the designer size, too narrow for a longer word at Tahoma 12. So I leave the button text alone and only disable it. A disabled flat button renders its text greyed, which is feedback in itself. The wording goes into actionDescription as an extra line.

The delicate part is that actionDescription is public and some callers write to it directly. ModbusController.LookupAll sets prgProgress.actionDescription.Text to its own progress string and then calls progressIncrement(10). If I stored the action text at start and rebuilt the label from that copy, I would overwrite the caller's newer text. So the helper works on the label's current text. If the text does not already end with "\r\n" plus cancelPendingText, it appends that suffix. When the pending state ends, it strips the suffix only if it is there. Both operations are idempotent, so calling the helper repeatedly costs nothing when the state has not changed.

The notice also has to follow the flag, not just the click. One caller calls progressStart and then assigns cancelButtonClicked = false itself, and others read the flag and may clear it. progressIncrement is the one entry that all running operations call regularly. There I call the helper with the current value of cancelButtonClicked, after the increment and before the progress bar refresh. If a caller clears the flag while the form stays up, the next increment removes the notice and re-enables the button. If a caller overwrites the label after the click, as the address scan does each step, the next increment puts the notice back under the new text. The helper calls actionDescription.Refresh only when it changes the text, because progressIncrement today refreshes only the bar.

Enabling the button needs care. progressStart sets Enabled and Visible from displayCancelButton, and the helper must never enable a button the caller chose to hide. I cannot use cancelButton.Visible as the test, because Control.Visible also reports false while the form itself is hidden. So progressStart records displayCancelButton in a private static field, cancelButtonShown, next to the two existing assignments. The helper returns at once when that field is false. A popup without Cancel therefore never gains a notice, even if some caller sets the flag to true by hand.

progressStart needs no extra reset. It already overwrites actionDescription.Text with the new Action, which drops any old suffix, and it already sets cancelButton.Enabled from displayCancelButton and clears the flag. A reused Instance therefore starts clean. The early return for Program.command != 0 leaves cancelButtonShown as it was, but progressIncrement returns before reaching the helper in that mode, so the stale value is never read. Dispose clears Instance and the flag. The next progressStart builds a fresh form and sets cancelButtonShown again, so Dispose needs no change.

Take progressStart("Wait for stop of RHM oscillation", 4000, true) and a click on Cancel. Today the flag becomes true, the label still reads "Wait for stop of RHM oscillation", and the button stays enabled. After the change, the flag becomes true, the label reads "Wait for stop of RHM oscillation\r\nCancelling ...", and the button is disabled. Pressing Escape instead of clicking gives the same result; today Escape gives nothing at all. If the caller then sets cancelButtonClicked = false and calls progressIncrement(10), today nothing visible happens. After the change the label goes back to the action alone and the button is enabled again.

For progressStart("Snapshot", 5000, false), the button is hidden, so Escape falls through and nothing changes, as today. Every progressIncrement call passes through the helper, which returns immediately because cancelButtonShown is false. The label keeps "Snapshot" and the bar cycles exactly as it does now.

One limit remains. actionDescription is 322 by 57 pixels, which the designer text shows holds two lines at this font. A one-line action plus the notice fills that space. An action that already spans two lines gets a third, and with MiddleLeft alignment the outer lines may clip. I accept that for now, since the callers I know of start with single-line actions. I will also update the class header and the cancelButtonClicked summary, whose claim that only the Cancel click sets the flag needs to mention Escape.

A test should show a form with Cancel, simulate the click, and check three things: the flag is true, the button is disabled, and the label ends with the notice exactly once after two progressIncrement calls. It should then set the label text directly, increment, and check that the notice is back. Next it should clear the flag, increment, and check that the label equals the set text and the button is enabled. It should also cover progressStart with displayCancelButton false, where Escape through ProcessDialogKey returns the base result and the flag stays false.

@@ -3,7 +3,8 @@
  * methods rather than through a held reference. progressStart creates the single shared form in
  * Instance, or reuses it, then sets its text, range and Cancel button and centres it over
  * MainWindow.main_instance. progressIncrement advances the bar, progressStop hides the form, and
- * callers poll cancelButtonClicked to learn whether Cancel was pressed. A second, never-shown
+ * callers poll cancelButtonClicked to learn whether Cancel, or Escape, was pressed; once it is,
+ * the form shows that the cancel is pending until the flag is cleared. A second, never-shown
  * instance in orig_form keeps the unscaled designer sizes that each zoom step scales from.
  */
 using System;
@@ -18,9 +19,21 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Static, so one flag serves every caller; the constructor, progressStart and Dispose
-        /// reset it to false, and only the Cancel click sets it.
+        /// reset it to false, and only the Cancel button sets it, whether clicked or reached
+        /// through Escape. Callers may clear it themselves while the form stays up; the next
+        /// progressIncrement then takes the cancel notice away again.
         /// </summary>
         public static bool cancelButtonClicked = false;
+        /// <summary>
+        /// Line placed under the action text while a cancel is pending, so the user sees that the
+        /// request was taken while the running operation winds down.
+        /// </summary>
+        public static string cancelPendingText = "Cancelling ...";
+        /// <summary>
+        /// Whether the last progressStart offered the Cancel button. Kept apart from
+        /// cancelButton.Visible, which also reads false while the form itself is hidden.
+        /// </summary>
+        private static bool cancelButtonShown = false;
         private Button cancelButton;
         public ProgressBar progressBar;
         public Label actionDescription;
@@ -176,6 +189,9 @@
 
             cancelButtonClicked = false;
 
+            // Setting the text above already dropped any cancel notice of a previous run, and
+            // Enabled below undoes the disabled state a pending cancel left on the button.
+            cancelButtonShown = displayCancelButton;
             Instance.cancelButton.Enabled = displayCancelButton;
             Instance.cancelButton.Visible = displayCancelButton;
 
@@ -223,6 +239,10 @@
                 // and increment 10 the value reaches 100 and is reset to 0.
                 if (Instance.progressBar.Value >= Instance.progressBar.Maximum) Instance.progressBar.Value = 0;
 
+                // Keeps the cancel notice in step with the flag: it comes back after a caller
+                // rewrote actionDescription.Text, and goes away once a caller cleared the flag.
+                Instance.showCancelPending(cancelButtonClicked);
+
                 //  Force immediate revalidation.
                 Instance.progressBar.Refresh();
             }
@@ -231,6 +251,54 @@
         private void cmdCancelButton_click(object sender, EventArgs e)
         {
             cancelButtonClicked = true;
+            showCancelPending(true);
+        }
+
+        /// <summary>
+        /// Brings the form in line with the cancel state: while a cancel is pending the Cancel
+        /// button is disabled and cancelPendingText is the last line of the action text, otherwise
+        /// that line is taken away and the button is enabled again. Works on the text currently
+        /// in the label, since callers may set actionDescription.Text directly. Does nothing when
+        /// the last progressStart did not offer the Cancel button.
+        /// </summary>
+        private void showCancelPending(bool pending)
+        {
+            if (!cancelButtonShown) return;
+
+            string suffix = "\r\n" + cancelPendingText;
+            string text = actionDescription.Text;
+            bool noticeShown = text.EndsWith(suffix, StringComparison.Ordinal);
+
+            if (pending && !noticeShown)
+            {
+                actionDescription.Text = text + suffix;
+                actionDescription.Refresh();
+            }
+            else if (!pending && noticeShown)
+            {
+                actionDescription.Text = text.Substring(0, text.Length - suffix.Length);
+                actionDescription.Refresh();
+            }
+
+            if (cancelButton.Enabled == pending)
+            {
+                cancelButton.Enabled = !pending;
+                cancelButton.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape act as the Cancel button while that button is offered and not yet pressed.
+        /// Form.CancelButton is not used, as it would stamp DialogResult.Cancel onto the button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && cancelButton.Visible && cancelButton.Enabled)
+            {
+                cancelButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
